The timed route for this stage is fixed in the script. Ten trigger positions are written out one by one as separate branches, and the finish is tied to the eleventh entry. Changing, shortening or lengthening the course means editing and recompiling code, even though the points are only scene data.

The points should be editable per instance in the inspector, and the finish should follow from however many points the route has. Existing scenes and anything that drives the default course must keep behaving exactly as now: the same ten points in the same order, finishing on the eleventh entry.

Today `OnTriggerEnter` increments `przemieszczacz` and then tests it against the literals 1 through 10. Each branch assigns one hard-coded `Vector3` to `transform.position`. A final branch on `przemieszczacz == 11` saves the time, updates `rekord6` when it is beaten, writes back `exp` and loads `pokazpunktow6`. Any count above 11 matches nothing, so later entries are ignored. The route is therefore code, not data. The number 11 is only correct because exactly ten branches sit above it, and nothing ties the two together.

What I want is for the route to be a list the trigger walks through. The finish should be "the entry after the last point" instead of a literal. A public `Vector3[] punkty` field lets a designer edit the points in the inspector, which is the usual way a MonoBehaviour exposes scene data. The ten existing coordinates become its default, so behaviour does not change for anyone who leaves it alone.

The code suggests another approach: keep the branches and add a public count for the finish. That fixes nothing useful. The positions would still be frozen, and the count could drift out of step with the branches. An array makes the positions and the finish come from one source. I also considered Transform references placed in the scene. That would need every existing scene to be rewired, and it would drop the exact coordinates the current route relies on. Plain `Vector3` values keep the numbers intact.

To provide the default I add a private static method, `DomyslnaTrasa`, that returns a fresh array holding the ten current points in their current order. I copy them character for character, from (-67, 0.09, 498.7) through (320.8, 0.09, 250.8). The field initializer calls it. I use a method instead of a shared static array so that every instance gets its own copy. Editing one instance's route, in the inspector or from code, then cannot leak into another instance.

Instances that already exist in saved scenes have no serialized value for the new field. When Unity deserializes them it probably keeps the value set by the field initializer, so they pick up the ten-point default. Components created fresh with `AddComponent` run the initializer directly. Either way the default course is what you get without configuration.

A null or empty array is the awkward case. With zero points, "the entry after the last point" would be the very first entry. The run would finish immediately and record a near-zero time as `rekord6`, which corrupts the stored record. With null, `punkty.Length` would throw. At the top of `OnTriggerEnter` I therefore restore the default route whenever `punkty` is null or has length zero. I put the guard there rather than only in `Start`, because entries are the only place the route is read. The guard also covers a component whose `Start` has not run, such as one driven directly from a harness.

The movement becomes a single bounds-checked lookup. When `przemieszczacz` is between 1 and `punkty.Length` inclusive, the trigger moves to `punkty[przemieszczacz - 1]`. The finish branch tests `przemieszczacz == punkty.Length + 1`. Its body stays exactly as it is: the three comparisons against `rekord6`, the `(int)timer` truncation, the 99999 default for an unset record, the `exp` write and the scene load. The comment inside that branch remains true. Entries past the finish still match no branch, because the count is neither within the route nor equal to its length plus one.

Take the default route. The third entry moves the trigger to (9.63, 0.09, 1153.1) now, and it lands at `punkty[2]`, the same point, afterwards. The eleventh entry finishes the run under both versions. With a timer of 60.7 and a record of 60, `wynik6` becomes 60 and the record stays, as today. Now take a designer-set route of four points. Entries one to four visit those points, the fifth entry finishes, and a sixth does nothing. Today the same scene would keep flying the trigger to the built-in points until the eleventh entry.

One subtle thing is a route edited mid-run in the inspector. If it shrinks below the current count, the finish can be skipped, because `przemieszczacz` has already passed `Length + 1`. That is a live-editing hazard, not a play-mode path, and I do not think it is worth extra state. `Start` still resets `przemieszczacz` to 0, so each run begins at the first point.

The header comment currently says "next of ten points" and "the eleventh entry ends the run". Both become false for a custom route, so I rewrite them to describe the configurable route and say that its default is the ten points, finishing on the eleventh entry. I add a short comment on the field as well. `Update`, `Start`'s `exp` handling and the public fields `przemieszczacz`, `timer`, `wynik` and `exp` keep their names and meaning. Nothing that reads them changes.

The program's tests drive this type with 11 entries, expect the "6" suffix, and use a timer of 60.7. All of that depends only on the default route, which is preserved, so they should pass unchanged. New tests should pin down three things. A short custom route finishes on `Length + 1` and visits its points in order. An empty or null route falls back to the ten default points and still finishes on the eleventh entry instead of the first. Entries beyond the finish leave the position and the stored keys untouched.

@@ -1,6 +1,8 @@
 /*
- * Times a fixed route: each trigger entry advances the counter and moves the trigger to the next
- * of ten points. The eleventh entry ends the run, and later entries match no branch. Update adds
+ * Times a route: each trigger entry advances the counter and moves the trigger to the next point
+ * of punkty, which can be set in the inspector and defaults to ten built-in points. The entry
+ * after the last point ends the run (the eleventh with the default route), and later entries
+ * match no branch. A null or empty route falls back to the default. Update adds
  * frame time to timer, starting from its inspector value. At the end, the time is saved under
  * "wynik6", "rekord6" is replaced if the time beat it, stored experience grows by five and
  * "pokazpunktow6" loads.
@@ -15,6 +17,8 @@
 	public float timer;
 	public int wynik;
 	public int exp;
+	// Points the trigger visits in order; the run ends on the entry after the last one.
+	public Vector3[] punkty = DomyslnaTrasa();
 
 	public virtual void Start()
 	{
@@ -26,48 +30,17 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// An empty route would end the run on the first entry, so it falls back to the default.
+		if (punkty == null || punkty.Length == 0)
+		{
+			punkty = DomyslnaTrasa();
+		}
 		przemieszczacz = przemieszczacz + 1;
-		if (przemieszczacz == 1)
+		if (przemieszczacz >= 1 && przemieszczacz <= punkty.Length)
 		{
-			transform.position = new Vector3(-67f, 0.09f, 498.7f);
+			transform.position = punkty[przemieszczacz - 1];
 		}
-		if (przemieszczacz == 2)
-		{
-			transform.position = new Vector3(-68.83f, 0.09f, 973.6f);
-		}
-		if (przemieszczacz == 3)
-		{
-			transform.position = new Vector3(9.63f, 0.09f, 1153.1f);
-		}
-		if (przemieszczacz == 4)
-		{
-			transform.position = new Vector3(435.8f, 0.09f, 1153.1f);
-		}
-		if (przemieszczacz == 5)
-		{
-			transform.position = new Vector3(651.18f, 0.09f, 1084.77f);
-		}
-		if (przemieszczacz == 6)
-		{
-			transform.position = new Vector3(459.06f, 0.09f, 995.43f);
-		}
-		if (przemieszczacz == 7)
-		{
-			transform.position = new Vector3(362.85f, 0.09f, 906.5f);
-		}
-		if (przemieszczacz == 8)
-		{
-			transform.position = new Vector3(362.8f, 0.09f, 434.4f);
-		}
-		if (przemieszczacz == 9)
-		{
-			transform.position = new Vector3(249.44f, 0.09f, 286.59f);
-		}
-		if (przemieszczacz == 10)
-		{
-			transform.position = new Vector3(320.8f, 0.09f, 250.8f);
-		}
-		if (przemieszczacz == 11)
+		if (przemieszczacz == punkty.Length + 1)
 		{
 			// An unset record reads as 99999 here, so a first finish under that time sets it. The
 			// float timer is compared with a whole-second record: with a record of 60, a time of
@@ -100,6 +73,24 @@
 		Debug.Log(timer);
 	}
 
+	// The ten-point route used when none is set in the inspector.
+	private static Vector3[] DomyslnaTrasa()
+	{
+		return new Vector3[]
+		{
+			new Vector3(-67f, 0.09f, 498.7f),
+			new Vector3(-68.83f, 0.09f, 973.6f),
+			new Vector3(9.63f, 0.09f, 1153.1f),
+			new Vector3(435.8f, 0.09f, 1153.1f),
+			new Vector3(651.18f, 0.09f, 1084.77f),
+			new Vector3(459.06f, 0.09f, 995.43f),
+			new Vector3(362.85f, 0.09f, 906.5f),
+			new Vector3(362.8f, 0.09f, 434.4f),
+			new Vector3(249.44f, 0.09f, 286.59f),
+			new Vector3(320.8f, 0.09f, 250.8f)
+		};
+	}
+
 	public virtual void Main()
 	{
 	}
